A single failed download attempt sends the user straight to the failure state, where they have to press Retry by hand. The full package is fetched over the network, so a brief connection drop is enough to interrupt an otherwise unattended setup.

When an attempt ends as a failed download, the view should try again by itself, up to two more times with a three-second pause before each, and show the failure only if the last attempt fails too. Until then it stays in the downloading state. Any other outcome should take effect at once, and Retry should get the same treatment.

DownloadFullPackage prepares the destination folder, takes the package URL from the container, creates a service, sets ViewState to Downloading and awaits DownloadAsync exactly once. Whatever ErrorType comes back goes directly into the switch that picks the next state. Nothing stands between the first FailedToDownload and the failure state, so a momentary network fault and a lasting one look the same to the user, and both need a click on Retry.

The view already has a sound way of repeating a download: a fresh service per attempt, with the same destination. What is missing is the decision to do that without being asked. I make it in DownloadFullPackage, because both the initial load and the Retry button are described as going through it, so both gain the behaviour with no separate handling. Repeating inside the package control service would be the other candidate, but that would probably touch other users of the service, and this view's own rule is that an attempt starts from a new instance. Whether DownloadAsync already retries internally still has to be checked; if it does, the attempts multiply, though the outcome stays correct.

The method does three things that now need to happen a different number of times: the preparation once, the attempt up to three times, the mapping to a state once. I therefore split it along those lines. DownloadOnce creates the service, sets Downloading and returns result.ErrorType; ApplyDownloadResult holds the existing switch; DownloadFullPackage keeps the preparation and owns the loop. Returning only the DownloadErrorType is enough, since the switch looks at nothing else in the result. Wrapping everything in one loop would also work, but it would bury the state mapping under another level of nesting.

The loop repeats only on FailedToDownload. A full disk will not empty itself in a few seconds, and a cancelled download must not come back to life, so those results go to ApplyDownloadResult immediately, as does success. An exception from creating the service or from the download still propagates as it does today; I do not turn it into a retry, because it may signal something other than a network fault.

Take an attempt that fails at 37 percent, followed by one that would succeed. Under the present lines the first result goes to the switch, Progress is reset and the user sits in the failure state. Under the new ones the view stays in Downloading, 3000 milliseconds pass, Progress goes to 0 and the second attempt ends in DownloadCompleted. If every attempt fails, there are three attempts and two pauses, so the failure state appears at least six seconds later than now. That delay is the price, and it is why I keep both numbers small.

The place of the Progress reset matters. Progress reports are posted through CheckBeginInvokeOnUI, so one from the failed attempt may still be queued when DownloadAsync returns. Resetting before the pause could let that late report put 37 back on screen. Resetting after the pause gives queued reports time to be handled, and the user sees the last percentage until the new attempt really begins.

DownloadOnce assigns Downloading on every attempt. On an automatic repeat the view has not left that state, so the assignment should change nothing, and the comment about a real state change then applies only to a retry from the button; I word it that way. The header comment also needs correcting, since the service field is now set in DownloadOnce. The field still holds the latest attempt's service, which is the one that succeeded whenever installation is offered. MainViewModel only constructs the view model with the container, so it is unaffected.

A test should pin down the number of attempts for each outcome: one for success, lack of disk space and cancellation, two for a failure followed by success, and three for continued failure, with the failure state set only after the third. It should also check that each attempt uses a new service. CreateService is static, so such a test probably needs some way to substitute it, which I leave alone here.

@@ -2,10 +2,11 @@
  * Shows the download of the full setup package, follows its progress and outcome, and offers Retry
  * on failure and a next-to-installation button on success. When the view loads, ViewLoadedCommand
  * fixes the destination folder, clears an extraction folder and calls DownloadFullPackage.
- * DownloadFullPackage creates a fresh package control service on each call and maps the download
- * result to a ViewState. Each ViewState change refreshes the title and, through
+ * DownloadFullPackage repeats a failed download a limited number of times by itself and maps the
+ * last result to a ViewState; DownloadOnce creates a fresh package control service for each
+ * attempt. Each ViewState change refreshes the title and, through
  * RaiseTransitionButtonState, the Retry and Next buttons. The Next button runs the service from
- * the latest download, and that field is set only by DownloadFullPackage.
+ * the latest attempt, and that field is set only by DownloadOnce.
  */
 using EasySetup.App.ViewModel.DispObj;
 using EasySetup.Core;
@@ -23,6 +24,16 @@
     public class DownloadViewModel : SubViewModelBase
     {
         #region フィールド
+
+        /// <summary>
+        /// Further attempts made automatically after a failed download, before the failure is shown.
+        /// </summary>
+        private const int MaxAutoRetryCount = 2;
+
+        /// <summary>
+        /// Pause before each automatic attempt, in milliseconds.
+        /// </summary>
+        private const int AutoRetryIntervalMilliseconds = 3000;
 
         /// <summary>
         /// Null until the first DownloadFullPackage call, then replaced on every attempt;
@@ -248,12 +259,33 @@
             // The package URL comes from the default language entry of the full package in the
             // download list result held by the container.
             FileLanguageInfo fileLanguageInfo = this.SetupInformationContainer.DownloadListRequestResult.GetFullPackageInfo().GetDefaultFileLanguageInfo();
+            DownloadErrorType errorType = await DownloadOnce(fileLanguageInfo);
+
+            // Only a failed download is repeated; lack of disk space and cancellation are final.
+            // The view stays in Downloading during the pauses.
+            for (int retry = 0; retry < MaxAutoRetryCount && errorType == DownloadErrorType.FailedToDownload; retry++)
+            {
+                await Task.Delay(AutoRetryIntervalMilliseconds);
+                // Reset after the pause, so that a late progress report of the failed attempt
+                // does not overwrite it.
+                Progress = 0;
+                errorType = await DownloadOnce(fileLanguageInfo);
+            }
+
+            ApplyDownloadResult(errorType);
+        }
+
+        /// <summary>
+        /// ダウンロードを1回試行し、結果の種別を返します。
+        /// </summary>
+        private async Task<DownloadErrorType> DownloadOnce(FileLanguageInfo fileLanguageInfo)
+        {
             // A new service per attempt, so a retry after failure or cancel starts from a fresh
             // instance.
             fullPackageControlService = PackageControlBaseService.CreateService(SoftwareID.FullPackageV1, fileLanguageInfo.URL, null);
 
             // Setting Downloading first makes Retry visible but disabled while the download runs;
-            // on a retry from a failure this is a real state change, so the title and buttons are
+            // on a retry from the button this is a real state change, so the title and buttons are
             // raised again.
             ViewState = ViewStateType.Downloading;
             var result = await fullPackageControlService.DownloadAsync((p) =>
@@ -266,10 +298,18 @@
                 });
             }, SetupInformationContainer.DownloadDestinationDirectoryPath);
 
+            return result.ErrorType;
+        }
+
+        /// <summary>
+        /// ダウンロード結果の種別をビューの表示状態に反映します。
+        /// </summary>
+        private void ApplyDownloadResult(DownloadErrorType errorType)
+        {
             // Each failure kind resets Progress to 0 before its state is set, so a retry's
             // progress text does not start from a stale percentage; success keeps the last value.
             // An unlisted error type leaves the view in Downloading with Retry disabled.
-            switch (result.ErrorType)
+            switch (errorType)
             {
                 case DownloadErrorType.Success:
                     ViewState = ViewStateType.DownloadCompleted;
